When a character looks for gathering or construction work, candidates are ranked only by straight-line distance. A job whose tool the character would first have to fetch ranks as if the tool were already in hand, so a character can set off for a tool while work it is already equipped for waits only slightly farther away. Rank such jobs as if they were ten tiles farther off, in both searches. Jobs that need no tool, or whose tool is carried, keep their plain distance. No job may drop out of consideration because of this; only the order in which jobs are tried changes.

Both searches build one sequence of candidates, by joining board jobs with the grouped mining or grouped build jobs, and sort it with the same key: the length of the vector from the character to the job. The loop that follows tries jobs in that order, and in the gather search a refused claim simply moves it on to the next one. The sort therefore practically decides which job a character gets whenever several are doable.

The key knows nothing about tools. A job that needs a tool the character lacks costs an extra trip, yet it ranks exactly like one that can be started straight away. The comment above the gather sort states the consequence: a job 3 tiles away is tried before one 10 tiles away. That is sensible when the character is equally ready for both, and much less so when the nearer one begins with a walk to fetch something.

The sort key is the right place to express this. Filtering out jobs with a missing tool would be simpler, but it would leave a character with empty hands unable to take any work that needs one. Sorting carried-tool jobs strictly ahead of the rest goes too far the other way, because a job across the map would then beat one next door. A fixed handicap in tiles sits between these: it tips close calls and gives way once the distance gap is large.

I settle on ten tiles, held in a named constant so that it can be tuned in one place. It is a judgement about how much a detour for a tool is worth, not a measurement. Measuring the real detour would mean locating the tool for every candidate before sorting, which is probably far more work than a ranking hint deserves, and the existing key is already only a straight-line estimate.

Take the pair from the comment. Job A is 3 tiles away and needs a tool the character does not carry; job B is 10 tiles away and its tool is in hand. Today the keys are 3 and 10, so A is tried first. With the handicap they become 13 and 10, so B is tried first. Now put B at 15 tiles and A at 2. The keys are 12 and 15, and A still comes first, as it should, because the walk to B outweighs the fetch.

The condition for the handicap is that the job requires a tool and the body does not have the item with that tool's ID. The order of the two tests matters: ToolID is only consulted once ToolRequired has said yes, so jobs without a tool never reach the body lookup. OrderBy computes each key once per element, so the added cost is at most one lookup per candidate per search. I expect HasItem to be a cheap query without side effects, but that still has to be checked.

The arithmetic goes into a small helper that takes the plain distance and a flag saying whether the tool must be fetched. Both sorts call it, so gathering and construction cannot drift apart on the size of the handicap. Passing two simple values keeps the helper free of any knowledge of the board or the body, and the job-specific question stays in the lambda where the job is at hand.

Some edge cases come out well by themselves. If a character carries none of the required tools, every tool job gets the same ten tiles, so their order among themselves is unchanged, though work without a tool now moves ahead of a tool job that is less than ten tiles nearer. If every candidate is ready to start, the keys equal the old ones. OrderBy is stable, so equal keys keep the joined sequence's order, with board jobs before grouped ones, just as equal distances do today.

Nothing about the way these searches are used has to move. SeekGather and SeekConstruction are called without arguments as plain conditions elsewhere in Character, and they keep that shape. The descriptions that promise a purely nearest-first order do become false, though: the opening comment, the summaries of both searches, the explanation above the gather sort, and the remark about moving on to the next nearest job. Each of them needs rewording to mention the handicap or to stop claiming pure distance.

A test should pin down the reversal at 3 against 10 tiles, the unchanged order at 2 against 15, and the same outcomes for construction. It should also confirm that a lone job with a missing but obtainable tool is still taken, since the handicap must never act as a filter. A last case worth having is a job that needs no tool, whose key must equal its plain distance whatever the character is carrying.

@@ -3,8 +3,9 @@
  * assigned a job to this character and claimed it, and false otherwise. The gather, construction,
  * outdoor and automaton searches first narrow a fixed list of job types through GetAllowedJobTypes
  * and the mind's per-type permissions. The gather and construction searches then test job-board
- * entries nearest first and claim the first one that passes every check. The other searches ask a
- * fortress manager for a job, then call AssignJob and claim the job through the Job property.
+ * entries nearest first, counting a job whose tool still has to be fetched as farther away, and
+ * claim the first one that passes every check. The other searches ask a fortress manager for a
+ * job, then call AssignJob and claim the job through the Job property.
  * CheckForWork skips its stock search while mLastSeek is above the minimum delay, and after a
  * failed search it sets a new randomized delay.
  */
@@ -17,12 +18,32 @@
 {
     public partial class Character : GameEntity
     {
-        #region Methods (11) 
+        /// <summary>
+        /// Extra tiles added to the distance of a job whose tool the character does not carry. It
+        /// only affects the order in which jobs are tried and never rules a job out.
+        /// </summary>
+        const float FetchToolPenalty = 10f;
+
+        #region Methods (12) 
+
+        /// <summary>
+        /// Returns the distance by which the gather and construction searches rank a job. A job
+        /// that can be started with what the character carries keeps its plain distance. One that
+        /// needs a trip for its tool first counts as FetchToolPenalty tiles farther away.
+        /// </summary>
+        static float GetSeekDistance(float distance, bool mustFetchTool)
+        {
+            if (mustFetchTool)
+                return distance + FetchToolPenalty;
+
+            return distance;
+        }
 
         /// <summary>
         /// Gathers forage, mine and dig-hole jobs the mind permits, adds grouped mining jobs, and
-        /// tries them from nearest to farthest. It returns false at once when no type is allowed,
-        /// and also when no candidate passes every check.
+        /// tries them from nearest to farthest, with a handicap for jobs whose tool must be
+        /// fetched first. It returns false at once when no type is allowed, and also when no
+        /// candidate passes every check.
         /// </summary>
         bool SeekGather()
         {
@@ -45,11 +66,15 @@
                 select fs;
 
             // Grouped mining jobs skip the type filter above and rely on the per-job checks. The
-            // order uses straight-line distance, not path length: a job 3 tiles away is tried
-            // before one 10 tiles away, even if walking to it takes longer.
+            // order uses straight-line distance, not path length: of two jobs that can be started
+            // right away, one 3 tiles away is tried before one 10 tiles away, even if walking to
+            // it takes longer. If the nearer job needs a tool that is not carried, it counts as
+            // 13 tiles away and the other one is tried first.
             var availableJobs = activeFoodSources
                                 .Concat(GnomanEmpire.Instance.Fortress.JobBoard.GetGroupedMiningJobs(this))
-                                .OrderBy(fs => (fs.Position - this.Position).Length());
+                                .OrderBy(fs => GetSeekDistance(
+                                    (fs.Position - this.Position).Length(),
+                                    fs.ToolRequired() && !this.mBody.HasItem(fs.ToolID)));
 
             foreach (var job in availableJobs)
             {
@@ -72,7 +97,7 @@
                                 if (job.PathTo(this))
                                 {
                                     // When ClaimJob returns false, the loop moves on to the next
-                                    // nearest job instead of giving up.
+                                    // job in the order instead of giving up.
                                     if (GnomanEmpire.Instance.Fortress.JobBoard.ClaimJob(job, this))
                                     {
                                         AssignJob(job);
@@ -107,8 +132,8 @@
         }
 
         /// <summary>
-        /// Follows the same nearest-first flow as SeekGather, but over building job types plus
-        /// grouped build jobs.
+        /// Follows the same flow as SeekGather, nearest first with the same handicap for jobs
+        /// whose tool must be fetched, but over building job types plus grouped build jobs.
         /// </summary>
         bool SeekConstruction()
         {
@@ -137,7 +162,9 @@
 
             var availableJobs = activeMiningJobs
                                         .Concat(GnomanEmpire.Instance.Fortress.JobBoard.GetGroupedBuildJobs(this))
-                                        .OrderBy(fs => (fs.Position - this.Position).Length());
+                                        .OrderBy(fs => GetSeekDistance(
+                                            (fs.Position - this.Position).Length(),
+                                            fs.ToolRequired() && !this.mBody.HasItem(fs.ToolID)));
 
             foreach (var job in availableJobs)
             {
